Upfront reconciliation statement rows reach the stored procedure with no checks at all. ValidateMaster always answers false without looking at the row. SaveMaster will open a transaction for a row with a missing distributor or dates, a period whose start is after its end, or half of a first or second period. A row lacking a column fails with a bare indexer error. Validation should look at the row and report every problem it finds in one error, as the @message failures already are. Saving should refuse an invalid row before it touches the database.

Today the public master class answers ValidateMaster with a constant false and never reads the row. Any screen that validates before saving gets nothing useful from it: a perfectly good statement and an empty one look the same. The only real checking happens inside the stored procedure, after SaveMaster has built thirteen parameters, asked the DataLib for a connection and begun a transaction.

SaveMaster reads twelve named columns straight off the row. A row that lacks one of them throws ArgumentException from the DataRow indexer, and the message names neither the statement nor the field in business terms. Rows that carry every column but hold nonsense go further. A DBNull distributor, a PeriFrom later than PeriTo, or a statement date outside what the smalldatetime parameters accept are all handed to the procedure. The date overflow surfaces as an OverflowException during execution, inside the transaction, which the catch blocks then roll back. The inverted period may simply be stored, depending on what the procedure checks, which I would still have to confirm.

The first and second periods are weaker still. GetMasterRow appends FirstPeriFrom, FirstPeriTo, SecondPeriFrom and SecondPeriTo empty, and callers are expected to fill them in. Nothing stops a caller from filling in only one end of a pair, and SaveMaster will send a date and a DBNull side by side.

I want one place that knows what a saveable row looks like. The internal UpfrontReconcillationStatement gets a ValidateMaster that does the checks, and both the public ValidateMaster and SaveMaster go through it. The public method follows the same shape as its siblings: it creates a helper on the shared DataLib, calls the matching method, and lets exceptions pass through unchanged.

The next question is how failures come back. A bare false would drop exactly the information a user needs. The file already has a convention for reporting business errors: SaveMaster gathers text into an ErrorCollection and throws Bralerio.AppServices.Exception.Exception with it. Validation uses the same convention. It collects every problem it finds, throws once with the whole collection, and returns true when there is nothing to report. A caller that already handles the @message failure from SaveMaster therefore handles validation failures the same way.

The checks come in three layers. First, every column SaveMaster reads must exist on the row's table. I keep those twelve names in one static array, in parameter order, so the list sits next to the index constants it mirrors. If any are missing, I report each by name and stop there, because the later checks would only trip over the same absent columns.

Second, the columns that must hold a value are DistID, BrokFrom, BrokFromID, StatDate, PeriFrom, PeriTo and ModiBy. StatID stays optional because I cannot tell from this class whether a new statement arrives with a DBNull id. The four appended period columns must stay optional as well, because a freshly fetched row has DBNull in all of them.

Third come the date rules. StatDate, PeriFrom and PeriTo go to SqlDbType.SmallDateTime parameters, so they must fall between 1900-01-01 and 2079-06-06 23:59. I use 23:59:00 as the upper bound, which is marginally stricter than what SQL Server rounds down, and that is acceptable. A from/to pair must either be both DBNull or both set, and from must not be later than to. A small helper does the pair check and is reused for the first and second periods. For the main period I only run the order test when both ends are present, since a missing end is already reported as required and should not be reported twice.

I considered filling the four appended columns in GetMasterRow from data the procedure returns, since the comment there talks about timezone values. Nothing in this class says which returned columns they correspond to, so that would be guesswork. Validation works with what the row actually holds. I also considered checking that the first and second periods lie inside the main period. That is a business rule I cannot derive from the code, so I leave it to the procedure.

SaveMaster calls validation right after creating its own error collection and before building the parameter array. A failure then leaves through the existing Bralerio catch block while trans is still null. No rollback is needed, the finally block has nothing to dispose, and no connection is requested. Three comments need mending. The one that says a missing column throws ArgumentException at the indexer becomes false, because validation has already confirmed every column. The catch comment's example of a pre-transaction failure should now name validation. The GetMasterRow comment about the appended columns should mention that a half-filled pair is refused. The file's header comment also gains a sentence about validation.

Take a row whose PeriFrom is 2024-04-01 and PeriTo is 2024-03-01, with everything else filled. Today SaveMaster opens a connection, begins a transaction and runs spUpfrontReconcillationSave with the inverted period. With validation in place, SaveMaster throws a Bralerio exception carrying "PeriFrom must not be later than PeriTo." before any connection is opened. The same row given to the public ValidateMaster returns false today and throws that exception afterwards. With PeriTo corrected to 2024-04-30, ValidateMaster returns true and SaveMaster proceeds exactly as before.

A second case is a row built outside GetMasterRow that has no SecondPeriTo column. Today it fails with ArgumentException while the parameters are being filled. Now it fails with "Column SecondPeriTo is missing from the statement row." inside the error collection. That change in exception type is one callers will notice, and it is the point of the work. A row with FirstPeriFrom set and FirstPeriTo DBNull used to reach the procedure. Now it is refused with a message saying both must be given or both left empty.

There are some edge cases. Values are read with Convert.ToDateTime, so a column holding a string that is not a date still throws a conversion exception rather than a collected message. For the typed columns GetMasterRow produces, that cannot happen. A blank row from NewRow now fails on the required fields instead of being sent to the procedure. Rows that pass validation build exactly the same parameters as before, so the stored procedure contract does not change.

Tests should cover several outcomes. ValidateMaster should return true for a complete row with all four optional period columns DBNull. It should throw one exception listing every missing required column when several are absent. It should reject a half-filled first or second period, an inverted pair, and a StatDate of 1899-12-31. SaveMaster should throw for such a row without ever beginning a transaction.

@@ -4,7 +4,10 @@
  * UpfrontReconcillationStatementMaster exposes it through the master-data interface, creating a
  * new helper for each call on the shared DataLib. GetMasterRow appends four period date columns to
  * the fetched row, and SaveMaster reads those same columns back into its parameters, so any row
- * passed to SaveMaster must carry them. Saving runs inside a transaction, and any text returned in
+ * passed to SaveMaster must carry them. ValidateMaster checks a row before it is saved: every column
+ * SaveMaster reads must exist, the required values must be present and the statement periods must be
+ * in order. Every problem found is thrown together in one error collection. SaveMaster runs the same
+ * validation before it opens a connection. Saving runs inside a transaction, and any text returned in
  * the @message output parameter counts as a failure that rolls the transaction back.
  */
 using Bralerio.Shared.DataAccess;
@@ -47,6 +50,24 @@
         const int CMD_PARAMS_SECOND_PERIOD_TO = 11;
         const int CMD_PARAMS_ERROR_MESSAGE = 12;
 
+        /// <summary>
+        /// Columns that SaveMaster reads, in parameter order. ValidateMaster reports any of them
+        /// that the row does not define.
+        /// </summary>
+        static readonly string[] SAVE_COLUMNS = new string[] { "DistID", "BrokFrom", "BrokFromID", "StatDate", "PeriFrom", "PeriTo", "StatID", "ModiBy", "FirstPeriFrom", "FirstPeriTo", "SecondPeriFrom", "SecondPeriTo" };
+
+        /// <summary>
+        /// Columns that must hold a value before a save. StatID and the four first and second
+        /// period columns may be DBNull.
+        /// </summary>
+        static readonly string[] REQUIRED_COLUMNS = new string[] { "DistID", "BrokFrom", "BrokFromID", "StatDate", "PeriFrom", "PeriTo", "ModiBy" };
+
+        /// <summary>
+        /// Range accepted by the smalldatetime parameters @statDate, @periFrom and @periTo.
+        /// </summary>
+        static readonly System.DateTime SMALL_DATE_MIN = new System.DateTime(1900, 1, 1);
+        static readonly System.DateTime SMALL_DATE_MAX = new System.DateTime(2079, 6, 6, 23, 59, 0);
+
         #endregion Command Params Property
 
 
@@ -77,7 +98,8 @@
                 statementRows.Columns.Add("FirstPeriFrom", typeof(System.DateTime));
                 // The columns are added after the query returns, so a fetched row holds DBNull in
                 // all four. SaveMaster then sends DBNull for the first and second period
-                // parameters unless the caller fills these columns in.
+                // parameters unless the caller fills these columns in; validation refuses a
+                // pair with only one end filled.
                 statementRows.Columns.Add("FirstPeriTo", typeof(System.DateTime));
                 statementRows.Columns.Add("SecondPeriFrom", typeof(System.DateTime));
                 statementRows.Columns.Add("SecondPeriTo", typeof(System.DateTime));
@@ -141,6 +163,108 @@
             return deleted;
         }
 
+        //to validate a row before it is saved
+        internal bool ValidateMaster(System.Data.DataRow upfrontReconcillationRow)
+        {
+            Bralerio.AppServices.Exception.ErrorCollection errorCollection = new Bralerio.AppServices.Exception.ErrorCollection();
+            bool failed = false;
+
+            // A missing column is reported by name instead of surfacing as an ArgumentException
+            // from the row indexer. The remaining checks read these columns, so they are skipped.
+            foreach (string columnName in SAVE_COLUMNS)
+            {
+                if (!upfrontReconcillationRow.Table.Columns.Contains(columnName))
+                {
+                    errorCollection.Add("Column " + columnName + " is missing from the statement row.");
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(errorCollection);
+            }
+
+            foreach (string columnName in REQUIRED_COLUMNS)
+            {
+                if (upfrontReconcillationRow.IsNull(columnName))
+                {
+                    errorCollection.Add(columnName + " is required.");
+                    failed = true;
+                }
+            }
+
+            // The statement date and the main period go to smalldatetime parameters.
+            foreach (string columnName in new string[] { "StatDate", "PeriFrom", "PeriTo" })
+            {
+                if (!upfrontReconcillationRow.IsNull(columnName) && !IsSmallDateTime(upfrontReconcillationRow[columnName]))
+                {
+                    errorCollection.Add(columnName + " must be between 1900-01-01 and 2079-06-06.");
+                    failed = true;
+                }
+            }
+
+            // A missing end of the main period is already reported as required above.
+            if (!upfrontReconcillationRow.IsNull("PeriFrom") && !upfrontReconcillationRow.IsNull("PeriTo"))
+            {
+                if (!CheckPeriod(upfrontReconcillationRow, "PeriFrom", "PeriTo", errorCollection))
+                {
+                    failed = true;
+                }
+            }
+
+            if (!CheckPeriod(upfrontReconcillationRow, "FirstPeriFrom", "FirstPeriTo", errorCollection))
+            {
+                failed = true;
+            }
+
+            if (!CheckPeriod(upfrontReconcillationRow, "SecondPeriFrom", "SecondPeriTo", errorCollection))
+            {
+                failed = true;
+            }
+
+            if (failed)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(errorCollection);
+            }
+
+            return true;
+        }
+
+        // Checks that a from/to pair is either both DBNull or both set with from not after to.
+        private static bool CheckPeriod(System.Data.DataRow row, string fromColumn, string toColumn, Bralerio.AppServices.Exception.ErrorCollection errorCollection)
+        {
+            bool fromMissing = row.IsNull(fromColumn);
+            bool toMissing = row.IsNull(toColumn);
+
+            if (fromMissing && toMissing)
+            {
+                return true;
+            }
+
+            if (fromMissing || toMissing)
+            {
+                errorCollection.Add(fromColumn + " and " + toColumn + " must both be given or both be left empty.");
+                return false;
+            }
+
+            if (System.Convert.ToDateTime(row[fromColumn]) > System.Convert.ToDateTime(row[toColumn]))
+            {
+                errorCollection.Add(fromColumn + " must not be later than " + toColumn + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Whether a value fits the smalldatetime range.
+        private static bool IsSmallDateTime(object value)
+        {
+            System.DateTime date = System.Convert.ToDateTime(value);
+
+            return (date >= SMALL_DATE_MIN && date <= SMALL_DATE_MAX);
+        }
+
         //to save the master
         internal bool SaveMaster(System.Data.DataRow upfrontReconcillationRow)
         {
@@ -162,11 +286,15 @@
 
                 errorCollection = new Bralerio.AppServices.Exception.ErrorCollection();
 
+                // An invalid row throws here with every problem collected, before any connection
+                // or transaction is opened.
+                ValidateMaster(upfrontReconcillationRow);
+
                 // Thirteen slots, one for each index constant from 0 to 12.
                 cmdParams = new IDbDataParameter[13];
 
-                // Values are read from the row by column name. A column missing from the row
-                // throws ArgumentException here, before any connection or transaction is opened.
+                // Values are read from the row by column name. Validation has already confirmed
+                // that every one of these columns exists.
                 cmdParams[CMD_PARAMS_DISTRIBUTOR_ID] = new SqlParameter("@distID", SqlDbType.Int); cmdParams[CMD_PARAMS_DISTRIBUTOR_ID].Value = upfrontReconcillationRow["DistID"];
                 cmdParams[CMD_PARAMS_BROKERAGE_FROM] = new SqlParameter("@brokFrom", SqlDbType.Int); cmdParams[CMD_PARAMS_BROKERAGE_FROM].Value = upfrontReconcillationRow["BrokFrom"];
                 cmdParams[CMD_PARAMS_BROKERAGE_FROM_ID] = new SqlParameter("@brokfromID", SqlDbType.Int); cmdParams[CMD_PARAMS_BROKERAGE_FROM_ID].Value = upfrontReconcillationRow["BrokFromID"];
@@ -213,7 +341,7 @@
             catch (Bralerio.AppServices.Exception.Exception vmGoldEx)
             {
                 // Every catch rolls back only when a transaction exists. A null trans means the
-                // failure came before BeginTransaction, for example while reading row columns, so
+                // failure came before BeginTransaction, for example a validation failure, so
                 // there is nothing to undo.
                 if (trans != null)
                 {
@@ -343,11 +471,28 @@
         }
 
         /// <summary>
-        /// Returns false without examining the row.
+        /// Checks that the row carries every column SaveMaster reads, that the required values are
+        /// present and that the statement periods are in order. Returns true for a valid row and
+        /// otherwise throws an exception carrying every problem found.
         /// </summary>
         public bool ValidateMaster(System.Data.DataRow masterRow)
         {
-            return false;
+            UpfrontReconcillationStatement statement = null;
+
+            try
+            {
+                statement = new UpfrontReconcillationStatement(dataLibrary);
+
+                return statement.ValidateMaster(masterRow);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                statement = null;
+            }
         }
 
         /// <summary>
